The overhead floor plan view can be turned to any yaw by dragging or twisting, and it comes to rest wherever the fingers leave it. The plan then usually sits at some slightly crooked angle, which makes walls and rooms hard to read and is fiddly to straighten by hand. Add an option that, when turned on, lets the view settle square to the screen at fixed angular steps once a turn ends and when the view is first entered. The step size should be configurable. With the option off, which is the default, nothing should change.

The floor plan camera keeps its yaw in vCurrRot.x. Four things write it. A drag adds or subtracts scaled DeltaMove components, with the sign depending on the screen half. A twist adds DeltaRotation directly. CalculatePosRot and Reset copy the transform's current eulerAngles.y. UpdateCamera then builds qTargetRotation from vCurrRot and eases the transform toward it with Quaternion.Lerp at Time.deltaTime * 20f. Nothing ever rounds the yaw, so after a gesture the plan stays at whatever angle the last delta produced. When the camera is entered, it keeps the yaw of the perspective camera it came from. A floor plan read at 37 degrees is harder to use than one that sits square, and lining it up by finger is imprecise because the drag mapping flips sign by quadrant.

What I want is an optional snap. When it is on and a gesture that turns the view ends, the yaw is rounded to the nearest multiple of a step angle. I'll add two public fields, snapYaw (default false) and yawSnapAngle (default 90), plus one private helper, SnapYaw, that does the rounding. Public fields fit how this component is used. The viewer scene creates it with AddComponent<CameraFloorPlan>() and can set fields on the returned instance, and the inspector exposes them as well. Because snapYaw defaults to false, every existing path behaves exactly as it does today until someone opts in.

The helper only rewrites vCurrRot.x. It does not touch the transform. That is deliberate. UpdateCamera already lerps transform.rotation toward qTargetRotation every frame, so moving the target yaw makes the camera swing round smoothly to the square position with no extra animation code. The alternatives the code suggests are worse. Snapping inside UpdateCamera on every frame would fight an active drag, because the yaw could never leave a multiple of the step. Snapping in the Updated phase of each gesture would make turning feel notchy. The Ended/Canceled branches are the natural moment, and they already exist in both OnDrag and OnTwist. The call goes right after Dragging = false and Twisting = false.

Two cases need a snap that is not tied to a gesture. CalculatePosRot works out where the camera flies to when the floor plan is entered. It sets vCurrRot.x from transform.eulerAngles.y and vCurrRot.y to 90, then builds qRot from them. If I snapped only in gestures, the fly-in would land crooked and stay that way. So the snap goes after those two assignments and before qRot is built, and the fly-in ends square. Reset, which ActivateCamera calls, reads the yaw back from the transform again. I'll snap there too, so the value it reads is rounded even if the fly-in did not quite finish its lerp. Since the fly-in already targeted a snapped angle, the rounding there is normally a no-op or a tiny correction. The comment in CalculatePosRot says the yaw is kept, and that becomes false when the option is on, so I'll reword it.

Here is an example with the defaults turned on. A twist leaves vCurrRot.x at 37. Today it stays 37 and the plan rests tilted. With snapping, 37 / 90 is about 0.41, which rounds to 0, so the yaw becomes 0 and the camera eases back to square. A drag that ends at 130 gives 1.44, which rounds to 1, so the yaw is 90. With yawSnapAngle set to 45, the same 130 gives 2.89, which rounds to 3, so the yaw is 135.

There are some edge cases. vCurrRot.x is unbounded, because drags and twists accumulate past 360 or below 0. Rounding works the same way there. 400 becomes 360 and -100 becomes -90, and the quaternion built from them matches the 0 and 270 views, so nothing needs normalising. Mathf.Round sends exact halves to the even integer, so a yaw of 45 with a step of 90 goes to 0 while 135 goes to 180. That is harmless, but a test should not assume round-half-up. A step of zero or less would divide by zero or flip signs, so the helper treats yawSnapAngle <= 0 as snapping off. A step that does not divide 360 evenly still works, but the view will not always line up with the screen axes. That is the caller's choice.

Gestures overlapping is another case. OnDrag returns early while Twisting, so a drag that ends during a twist may never reach its Ended branch. If the helper refused to snap while the other flag was set, a stuck flag could block snapping for good. So the helper checks only the option itself. If a twist ends while a drag is still live, the yaw snaps and the drag then moves it on from the snapped value. The drag's own end then snaps again. That sequence is consistent and never leaves the view stuck crooked.

Pitch, pan, zoom, the STARTHOME trigger below a zoom of 4 and the ortho projection are all untouched. Only vCurrRot.x changes, and only when snapYaw is true. CalculatePosRot still builds vPos from target.position, so its output position is unchanged. Only qRot can differ, and only with the option on.

A test should pin down several things. With snapYaw false, vCurrRot.x after a drag or twist and after Reset equals what it is today. With snapYaw true and the step at 90, a twist ending at 37 leaves vCurrRot.x at 0. CalculatePosRot from a transform at yaw 130 returns a qRot equal to Quaternion.Euler(90, 90, 0). A yawSnapAngle of 0 disables snapping rather than producing NaN.

@@ -6,6 +6,28 @@
 /// </summary>
 public class CameraFloorPlan : CameraControl
 {
+    /// <summary>
+    /// When set, the yaw settles on the nearest multiple of yawSnapAngle once a drag or twist
+    /// ends, and when the view is entered, so the plan comes to rest square to the screen.
+    /// </summary>
+    public bool snapYaw = false;
+
+    /// <summary>
+    /// Step in degrees that the yaw snaps to when snapYaw is set. Zero or less turns snapping off.
+    /// </summary>
+    public float yawSnapAngle = 90f;
+
+    /// <summary>
+    /// Rounds the yaw to the nearest multiple of yawSnapAngle when snapping is on. Only the target
+    /// yaw changes; UpdateCamera then eases the camera round to it.
+    /// </summary>
+    private void SnapYaw()
+    {
+        if (!snapYaw || yawSnapAngle <= 0f) return;
+
+        vCurrRot.x = Mathf.Round(vCurrRot.x / yawSnapAngle) * yawSnapAngle;
+    }
+
     // Use this for initialization
     public override void Start()
     {
@@ -85,6 +107,7 @@
             if (Dragging)
             {
                 Dragging = false;
+                SnapYaw();
             }
         }
     }
@@ -110,6 +133,7 @@
             if (Twisting)
             {
                 Twisting = false;
+                SnapYaw();
             }
         }
     }
@@ -172,6 +196,8 @@
 
         vCurrRot.x = transform.eulerAngles.y;
         vCurrRot.y = transform.eulerAngles.x;
+        // Settle the yaw read back from the transform as well, in case the fly-in did not finish.
+        SnapYaw();
         vCurrPan.x = 0;
         vCurrPan.y = 0;
         vCurrPan.z = 0;
@@ -190,14 +216,15 @@
     public override void CalculatePosRot(out Vector3 vPos, out Quaternion qRot, CameraSettings a_settings)
     {
         // The look point is on the ground ahead along forward, at a distance equal to the camera
-        // height. Pitch 90 looks straight down and the yaw is kept. The result sits 14 units above
-        // target, so target must already be set.
+        // height. Pitch 90 looks straight down and the yaw is kept, or rounded to the snap step when
+        // snapYaw is set. The result sits 14 units above target, so target must already be set.
         vTargetPos = transform.position + transform.forward * transform.position.y;
 
         vTargetPos.y = 0;
 
         vCurrRot.x = transform.eulerAngles.y;
         vCurrRot.y = 90;
+        SnapYaw();
 
         qRot = Quaternion.Euler(vCurrRot.y, vCurrRot.x, 0);
 
